The rules that turn stored debit and credit amounts into formula inputs are repeated across this part of TreeService. The Creditor/Debtor direction is spelled out in four places, the sign flip for differing account types in two, and the comparative-period lookup in two switch branches. Several of these sit in nested conditionals that are hard to check by eye, so a correction to one copy can easily miss the others. State each rule once and make the methods that resolve values easier to follow. Every computed amount, returned text and thrown exception must stay exactly as today.

The core of the problem is one accounting rule that is written out again and again. A Creditor node measures its amount as creditor minus debtor, and every other account type, including Null, measures it as debtor minus creditor. The code that sums childrenNodeValues says this with an if and two returns, FormatFormulaValue says it twice inside a single expression, and FormatAmount says it once more for LeftBalance trees. All four agree today, but nothing ties them together.

The second repeated rule is the sign. When the account type of the formula's node differs from that of the referenced node, the amount is multiplied by -1 before it becomes text. FormatFormulaValue does this in its signed branch and FormatAmount does it at the end of a chained conditional. Both use the same expression with different local names, so a reader has to compare them token by token to see that they match.

The third is in CalculateBaseValue. The PreviousValue/BuySell branch and the FirstPeriodValue/SumWithFirstPeriodValue branch hold the same long statement: zero when the period id is 0, otherwise the parsed Value of the matching row, with "0" as fallback. Only the period id differs. That one difference is the interesting part, because the FirstPeriodValue pair reads secondPeriodId, and it is buried in the middle of a very long line.

I want one small private method for each of these three rules, placed next to the code that uses it. The direction method takes an account type and the two amounts instead of a list of rows. That shape matters, because FormatAmount works from a single row while the other places work from sums, and FormatFormulaValue has to choose between two pairs of columns. Taking plain decimals lets all of them share it without any extra wrapping.

I considered merging FormatFormulaValue and FormatAmount further, since both end in a signed or absolute amount. I decide against it because their conditions really differ. FormatFormulaValue takes the absolute value only when the formula's account type is Null, while FormatAmount does so when either account type is Null. A referenced node of type Null inside a Debtor formula is therefore negated by the first and made absolute by the second. Whether that is intended is a separate question, and a refactoring must not answer it by accident.

So the shared sign method covers only the comparison and the negation, and the Null checks stay with each caller. In FormatAmount the chained conditional becomes an early return for the absolute case followed by the signed case. In FormatFormulaValue the existing if on accountType already separates the two, so only its body gets shorter.

In the signed branch of FormatFormulaValue, the choice of source and the choice of direction are tangled in one four-way expression. I split them: first pick the debtor and creditor sums, from Debtor and Creditor for BaseValue or from Debtors and Creditors otherwise, then apply the direction once. The comparison of extractCode[2] with FormulaValueSource.BaseValue also appears in the branch without an account type, so it becomes one local that both branches read. I compute it after the check for empty rows, so the third element is still not touched when there is nothing to sum.

Take a reference to a Debtor node with debtor 800 and creditor 300, the base value as source, inside a Creditor formula. The present expression picks debtor minus creditor, gets 500, sees that the account types differ and returns "-500". With the rules separated, the sums are 800 and 300, the direction method returns 500 because the node is not a Creditor, and the sign method returns "-500". With a Debtor formula both versions return "500".

For the comparative lookup, take a BuySell node with firstPeriodId 7 and a row for that period whose Value is "1200". The present branch parses it to 1200, and the shared lookup does the same with periodId 7. If firstPeriodId is 0, both return zero without looking at any row. If the row exists but its Value is null, both parse "0". An empty string still reaches decimal.Parse and still throws, because only null triggers the fallback.

The switch also gets simpler once each branch returns directly. Today Null and SumWithSecondPeriodValue return zero explicitly, while an unhandled value falls through to a variable initialised with new decimal(), which is zero too. A default branch covers both groups with the same result, and the variable and its explanatory comment are no longer needed.

The row filter in FormatFormulaValue is redundant as well. It first keeps the rows whose NodeId matches, then repeats that condition in both arms of a conditional, adding the company condition in only one. A single predicate that accepts every company when companyId is 0, and otherwise requires a match, selects the same rows in the same order. The sums are therefore taken over exactly the same set.

GetFormulaText checks defaultOrPreviousValue for emptiness twice in a row, and the second check can never find anything. One conditional is enough. I keep the early exit for a node with no rows ahead of int.Parse on the company part, though, because folding it into the lookup would make an unparsable company part throw where it yields "0" today. The firstPeriodValue local, which in these methods mostly carries the literal "0", goes away in favour of direct returns.

Nothing changes for callers: ApplyNodeUpdates is still called with the nodes, the model and the formula nodes, and every method I touch keeps its signature. TreeService is a partial class whose other parts already define overloads such as AddNodeValue, so it still has to be checked that none of them uses the new private method names with the same parameters. I also take the amount columns to be decimal, which their use in decimal results makes very probable.

Tests should pin the points where the copies could have drifted. For the direction, debtor 500 and creditor 200 should give 300 for Debtor and Null nodes and -300 for a Creditor node. For the sign, a Null referenced node inside a Debtor formula should stay negated in FormatFormulaValue and absolute in FormatAmount. For the lookup, FirstPeriodValue should read the second period id, and a missing period should give zero. A node without rows and with a non-numeric company part should still give "0" from GetFormulaText.

@@ -104,30 +104,33 @@
         /// </summary>
         private decimal CalculateBaseValue(NodeUpdateModel updatedNode, List<NodeValueForFormulaModel> nodeValuesForFormula, int firstPeriodId, int secondPeriodId)
         {
-            // new decimal() is zero, so any CashFlowCalculation value that no case below handles
-            // also returns zero.
-            var calculatedCashflow = new decimal();
-
             switch (updatedNode.CashFlowCalculation)
             {
-                case CashFlowCalculation.Null:
-                case CashFlowCalculation.SumWithSecondPeriodValue:
-                    return decimal.Zero;
                 case CashFlowCalculation.PreviousValue:
                 case CashFlowCalculation.BuySell:
                     // PreviousValue and BuySell read this node's value in the Order 1 comparative
-                    // period. A missing entry or a null Value parses as "0".
-                    calculatedCashflow = firstPeriodId == 0 ? decimal.Zero : decimal.Parse(nodeValuesForFormula.FirstOrDefault(c => c.NodeId == updatedNode.Id && c.PeriodId == firstPeriodId)?.Value ?? "0");
-                    break;
+                    // period.
+                    return GetComparativePeriodValue(updatedNode.Id, firstPeriodId, nodeValuesForFormula);
                 case CashFlowCalculation.FirstPeriodValue:
                 case CashFlowCalculation.SumWithFirstPeriodValue:
                     // FirstPeriodValue and SumWithFirstPeriodValue read the Order 2 comparative
                     // period instead.
-                    calculatedCashflow = secondPeriodId == 0 ? decimal.Zero : decimal.Parse(nodeValuesForFormula.FirstOrDefault(c => c.NodeId == updatedNode.Id && c.PeriodId == secondPeriodId)?.Value ?? "0");
-                    break;
-            }
-
-            return calculatedCashflow;
+                    return GetComparativePeriodValue(updatedNode.Id, secondPeriodId, nodeValuesForFormula);
+                default:
+                    // Null, SumWithSecondPeriodValue and any other value read no comparative
+                    // period.
+                    return decimal.Zero;
+            }
+        }
+
+        private decimal GetComparativePeriodValue(int nodeId, int periodId, List<NodeValueForFormulaModel> nodeValuesForFormula)
+        {
+            // A period id of 0 means that there is no such comparative period.
+            if (periodId == 0)
+                return decimal.Zero;
+
+            // A missing entry or a null Value parses as "0".
+            return decimal.Parse(nodeValuesForFormula.FirstOrDefault(c => c.NodeId == nodeId && c.PeriodId == periodId)?.Value ?? "0");
         }
 
         /// <summary>
@@ -137,13 +140,15 @@
         {
             var childrenNodeValues = nodeValues.Where(c => c.NodeId == updatedNode.Id && c.PeriodId == periodId).ToList();
 
+            return CalculateDebtorCreditorDifference(updatedNode.AccountType, childrenNodeValues.Sum(c => c.Debtor), childrenNodeValues.Sum(c => c.Creditor));
+        }
+
+        private decimal CalculateDebtorCreditorDifference(AccountType accountType, decimal debtor, decimal creditor)
+        {
             // Every account type except Creditor, including Null, gives debit minus credit. For
-            // example, debtor 500 and creditor 200 give 300, and the same sums on a Creditor node
-            // give -300.
-            if (updatedNode.AccountType != AccountType.Creditor)
-                return childrenNodeValues.Sum(c => c.Debtor) - childrenNodeValues.Sum(c => c.Creditor);
-
-            return childrenNodeValues.Sum(c => c.Creditor) - childrenNodeValues.Sum(c => c.Debtor);
+            // example, debtor 500 and creditor 200 give 300, and the same amounts on a Creditor
+            // node give -300.
+            return accountType == AccountType.Creditor ? creditor - debtor : debtor - creditor;
         }
 
         /// <summary>
@@ -328,17 +333,15 @@
 
         private string FormatFormulaValue(string[] extractCode, int currentCompanyId, AccountType accountType, NodeViewModel node, List<NodeValueForFormulaModel> nodeValues)
         {
-            var firstPeriodValue = "0";
-
             // When the company part equals the lookup-formatted marker built from the current
             // company id, companyId is 0 and rows of all companies count. Otherwise the company
             // part is parsed as an int and only that company's rows count.
             var companyId = extractCode[1] == string.Format(StringLookup.GetString(-737411326), currentCompanyId) ? 0 : int.Parse(extractCode[1]);
-            var flatPeriodNodeValues = nodeValues.Where(c => c.NodeId == node.Id).ToList();
-
-            var periodNodeValue = companyId == 0 ? flatPeriodNodeValues.Where(c => c.NodeId == node.Id).ToList() : flatPeriodNodeValues.Where(c => c.NodeId == node.Id && c.CompanyId == companyId).ToList();
+            var periodNodeValue = nodeValues.Where(c => c.NodeId == node.Id && (companyId == 0 || c.CompanyId == companyId)).ToList();
             if (!CollectionHelpers.HasItems(periodNodeValue))
-                return firstPeriodValue;
+                return "0";
+
+            var usesBaseValue = extractCode[2] == FormulaValueSource.BaseValue;
 
             // When the formula's node has an account type, the amount is signed. The third code
             // part selects Creditor/Debtor when it equals FormulaValueSource.BaseValue, and
@@ -346,34 +349,26 @@
             // of the difference.
             if (accountType != AccountType.Null)
             {
-                var baseValue = extractCode[2] == FormulaValueSource.BaseValue ? (node.AccountType == AccountType.Creditor ? periodNodeValue.Sum(c => c.Creditor) - periodNodeValue.Sum(c => c.Debtor) : periodNodeValue.Sum(c => c.Debtor) - periodNodeValue.Sum(c => c.Creditor)) : (node.AccountType == AccountType.Creditor ? periodNodeValue.Sum(c => c.Creditors) - periodNodeValue.Sum(c => c.Debtors) : periodNodeValue.Sum(c => c.Debtors) - periodNodeValue.Sum(c => c.Creditors));
-
-                // The amount is negated when the two nodes' account types differ. For example, a
-                // Debtor reference with debtor 800 and creditor 300 gives 500, and inside a
-                // Creditor formula it becomes "-500".
-                firstPeriodValue = accountType != node.AccountType ? (-1 * baseValue).ToString() : baseValue.ToString();
-
-                return firstPeriodValue;
+                var debtor = usesBaseValue ? periodNodeValue.Sum(c => c.Debtor) : periodNodeValue.Sum(c => c.Debtors);
+                var creditor = usesBaseValue ? periodNodeValue.Sum(c => c.Creditor) : periodNodeValue.Sum(c => c.Creditors);
+
+                return FormatSignedAmount(accountType, node.AccountType, CalculateDebtorCreditorDifference(node.AccountType, debtor, creditor));
             }
 
             // Without an account type, BaseValue always uses credit minus debit and other sources
             // use summed Balance. The absolute value is returned, so the sign is lost.
-            var remainedValue = extractCode[2] == FormulaValueSource.BaseValue ? periodNodeValue.Sum(c => c.Creditor) - periodNodeValue.Sum(c => c.Debtor) : periodNodeValue.Sum(c => c.Balance);
-
-            firstPeriodValue = Math.Abs(remainedValue).ToString();
-
-            return firstPeriodValue;
+            var remainedValue = usesBaseValue ? periodNodeValue.Sum(c => c.Creditor) - periodNodeValue.Sum(c => c.Debtor) : periodNodeValue.Sum(c => c.Balance);
+
+            return Math.Abs(remainedValue).ToString();
         }
 
         private string GetFormulaText(string[] extractCode, NodeViewModel node, List<NodeValueForFormulaModel> nodeValues)
         {
-            var firstPeriodValue = "0";
-
             // No period filter is applied here. The value comes from the first row of the node
             // whose company matches the parsed company part.
             var flatPeriodNodeValues = nodeValues.Where(c => c.NodeId == node.Id).ToList();
             if (!CollectionHelpers.HasItems(flatPeriodNodeValues))
-                return firstPeriodValue;
+                return "0";
 
             var companyId = int.Parse(extractCode[1]);
 
@@ -381,34 +376,34 @@
             // handling.
             var defaultOrPreviousValue = flatPeriodNodeValues.FirstOrDefault(c => c.CompanyId == companyId)?.Value;
 
-            if (string.IsNullOrEmpty(defaultOrPreviousValue))
-                return firstPeriodValue;
-
-            firstPeriodValue = string.IsNullOrEmpty(defaultOrPreviousValue) ? "0" : defaultOrPreviousValue;
-
-            return firstPeriodValue;
+            return string.IsNullOrEmpty(defaultOrPreviousValue) ? "0" : defaultOrPreviousValue;
         }
 
         private string FormatAmount(AccountType accountType, int periodId, NodeViewModel node, List<NodeValueForFormulaModel> nodeValues)
         {
-            var firstPeriodValue = "0";
-
             // A row that has debit/credit amounts but an empty Value still yields "0".
             var nodeValue = nodeValues.FirstOrDefault(c => c.PeriodId == periodId && c.NodeId == node.Id);
 
             if (string.IsNullOrEmpty(nodeValue?.Value))
-                return firstPeriodValue;
+                return "0";
 
             // LeftBalance trees take the debit/credit difference in the referenced node's
             // direction. Other trees parse the stored Value string.
-            var calculatedValue = node.TreeType == TreeType.LeftBalance ? (node.AccountType == AccountType.Creditor ? nodeValue.Creditor - nodeValue.Debtor : nodeValue.Debtor - nodeValue.Creditor) : decimal.Parse(nodeValue.Value);
-
-            // If either account type is Null, the absolute value is used. If the types differ, the
-            // amount is negated. For example, creditor 1000 and debtor 400 on a Creditor
-            // LeftBalance node give 600, which becomes "-600" for a Debtor formula.
-            firstPeriodValue = accountType == AccountType.Null || node.AccountType == AccountType.Null ? Math.Abs(calculatedValue).ToString() : accountType != node.AccountType ? (-1 * calculatedValue).ToString() : calculatedValue.ToString();
-
-            return firstPeriodValue;
+            var calculatedValue = node.TreeType == TreeType.LeftBalance ? CalculateDebtorCreditorDifference(node.AccountType, nodeValue.Debtor, nodeValue.Creditor) : decimal.Parse(nodeValue.Value);
+
+            // If either account type is Null, the absolute value is used.
+            if (accountType == AccountType.Null || node.AccountType == AccountType.Null)
+                return Math.Abs(calculatedValue).ToString();
+
+            return FormatSignedAmount(accountType, node.AccountType, calculatedValue);
+        }
+
+        private string FormatSignedAmount(AccountType formulaAccountType, AccountType nodeAccountType, decimal amount)
+        {
+            // The amount is negated when the two nodes' account types differ. For example, a
+            // Debtor reference with debtor 800 and creditor 300 gives 500, and inside a Creditor
+            // formula it becomes "-500". Callers handle AccountType.Null themselves.
+            return formulaAccountType != nodeAccountType ? (-1 * amount).ToString() : amount.ToString();
         }
 
         #endregion Private Methods
